A wall label's KN record breaks when one of its values contains a character that the record uses for its own structure. A comma, semicolon or line break in the label text splits the text or ends the record early. A fractional E value does the same on a machine whose regional settings use a decimal comma. The later positions are then read from the wrong fields.

Every label should give one complete record with six fields. Reserved characters in the text should come out as blanks, E should always use a decimal point, and Txt should still return the text as it was set. Labels that are written correctly today must not change.

A KN record is a positional line: X, E, the text, Y, Z and I, each followed by a comma except the last, which is followed by a semicolon. Nothing in the record marks where a value begins or ends apart from those two characters and the line break at the end. Write therefore has to make sure that no value contains one of them, and at present two of the six values can.

The first is the text. Write pads _txt to nine characters and appends a comma, but it does not look at the content. The constructor fills _txt from panelNameExternal, and the Txt setter accepts any string. A panel name is probably typed by a person or taken from another system, so a name such as "W1,2" is an ordinary input.

With "W1,2" the present code writes five blanks, then W1,2 and the separating comma. Anything that splits the record on commas finds seven fields instead of six. The text becomes W1, the 2 lands in the place of Y, the real Y lands in the place of Z, and the real Z lands in the place of I. A semicolon is worse, because the record appears to end in the middle of the text. A line break cuts the line in two.

The second value is E. It goes through string.Format with "{0,9}," and no format provider, so the current culture decides the decimal separator. The constructor sets E to 3, which looks the same in every culture, and that hides the problem. The property has a public setter of type Double, though. With E at 3.5 under German settings the present code writes six blanks and then 3,5 before the separator. A reader then takes 3 as E and 5 as the text, and every later field moves by one place.

Both cases have the same cause and the same result, so I treat them as one fault: a value brings its own separator into the record. For E the remedy is to format with CultureInfo.InvariantCulture. The width of nine and the default number format stay, so 3 is still written as eight blanks and a 3, while 3.5 becomes six blanks and 3.5 on every machine. I could send E through GetOutputRoundedValue like the other numbers, but that method probably applies its own rounding and decimals. That could change how a plain 3 looks in the output, and I do not want to touch records that are correct today.

For the text I have to choose what happens to a reserved character. Quoting or escaping would only help if the reader of the file knew the convention, and nothing in Write suggests that one exists. Throwing an exception would stop the output of a whole wall because of a punctuation mark in a label. Dropping the character would join its neighbours, so "W1,2" would turn into W12, which looks like a different panel. A blank keeps the parts separate, and blanks already occur in this field because PadLeft puts them there. "W1,2" is therefore written as five blanks and W1 2, followed by the separator.

The replacement is one character for one character. The text keeps its length, so the padding to nine characters gives the same width as before, and longer text is still written in full. A Windows line break consists of two characters and becomes two blanks, which is harmless. I leave tabs and other characters alone, because they do not end a field or a record here. The cost is that "W1,2" and "W1 2" look the same in the output, and I accept that in exchange for a record that can be read.

I do the replacement in Write and not in the constructor or the setter. The constructor would miss text that is assigned through Txt later, and the setter would make the property return something other than what was assigned. Other code may compare Txt with the panel name, so the stored value should stay as it was given. The rule belongs to the record, and Write is the place where the record is built.

To keep the rule and the layout together, the comma and the semicolon become named constants. Write uses them between and after the fields, and the list of reserved characters is built from the same constants plus carriage return and line feed. They stay strings, so the concatenation with the result of GetOutputRoundedValue works exactly as it does with the present literals.

A null text still fails with a NullReferenceException, because the helper calls ToCharArray on it at the point where PadLeft is called today. I keep that behaviour, but the header comment names PadLeft as the reason, so its wording has to follow. One thing still has to be checked: whether GetOutputRoundedValue also writes a decimal point regardless of culture. It probably does, since X, Y, Z and I depend on it, and if it does not, the fix belongs in the writer.

A test should write a label with the text "W1,2" and expect five commas and one semicolon, with W1 2 as the third field. The same test with a semicolon and with a line break should give one line with six fields, and Txt should still return the original string afterwards. Another test should set a culture with a decimal comma, set E to 3.5 and expect 3.5 in the second field. Finally, a label with plain text and E at 3 should give exactly the characters that it gives now.

@@ -1,15 +1,33 @@
 /*
  * Holds a text label placed from a bottom plate and writes it as a KN record: position X, an E
  * value, the text, then Y, Z and I. The parameterless constructor leaves every field at its
- * default, including a null text, and Write calls PadLeft on the text, so Txt must be set first.
+ * default, including a null text, and Write reads the characters of the text, so Txt must be set
+ * first. The record is positional, so no value may contain a separator of its own: Write puts a
+ * blank in place of each reserved character in the text and formats E independently of the culture.
  */
 using LormeNix.Production.Output.WUP.Utilities;
 using System;
+using System.Globalization;
 
 namespace LormeNix.Production.Output.WUP.Layers.Components.Processings
 {
     public class WUPWallLabel
     {
+        #region record layout
+
+        private const String FieldSeparator = ",";
+        private const String RecordTerminator = ";";
+
+        // Written in place of a reserved character. The fields are padded with blanks anyway,
+        // so a blank inside the text does not disturb the record.
+        private const Char ReplacementCharacter = ' ';
+
+        // Characters that would end a field, the record or the line if they were part of a value.
+        private static readonly Char[] _reservedCharacters =
+            (FieldSeparator + RecordTerminator + "\r\n").ToCharArray();
+
+        #endregion
+
         #region constructor
 
         public WUPWallLabel()
@@ -35,6 +53,7 @@
             // 2400, (100 + 100 + 2400) / 2 - 100 = 1200, so the reference minimum cancels out.
             this._x = (bottomPlateMinPosition + bottomPlateMinPosition + bottomPlate.Template.Length) / 2 - bottomPlateMinPosition;
             this._e = 3;
+            // The name is kept as given, Write takes care of characters the record reserves.
             this._txt = panelNameExternal;
             this._y = 0;
             this._z = bottomPlate.Template.Height / 2;
@@ -59,6 +78,8 @@
             set { _e = value; }
         }
 
+        // Holds the text as it was set. The written record can differ from it, because reserved
+        // characters are replaced there.
         private String _txt;
         public String Txt
         {
@@ -93,13 +114,14 @@
         public void Write(WUPWriter writer)
         {
             writer.Write("KN".PadRight(10));
-            writer.Write(writer.GetOutputRoundedValue(_x, 9) + ",");
-            writer.Write(string.Format("{0,9},", _e));
+            writer.Write(writer.GetOutputRoundedValue(_x, 9) + FieldSeparator);
+            // A culture with a decimal comma would split a fractional E value into two fields.
+            writer.Write(string.Format(CultureInfo.InvariantCulture, "{0,9}", _e) + FieldSeparator);
             // The text is right-aligned in nine characters, and longer text is written in full.
-            writer.Write(_txt.PadLeft(9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(_y, 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(_z, 9) + ",");
-            writer.Write(writer.GetOutputRoundedValue(_i, 9) + ";");
+            writer.Write(ReplaceReservedCharacters(_txt).PadLeft(9) + FieldSeparator);
+            writer.Write(writer.GetOutputRoundedValue(_y, 9) + FieldSeparator);
+            writer.Write(writer.GetOutputRoundedValue(_z, 9) + FieldSeparator);
+            writer.Write(writer.GetOutputRoundedValue(_i, 9) + RecordTerminator);
             writer.WriteLine("");
         }
 
@@ -107,6 +129,22 @@
         {
             _x += xAmount;
         }
+
+        // Replaces one character by one blank, so the text keeps its length and its alignment.
+        private static String ReplaceReservedCharacters(String text)
+        {
+            Char[] characters = text.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(_reservedCharacters, characters[i]) >= 0)
+                {
+                    characters[i] = ReplacementCharacter;
+                }
+            }
+
+            return new String(characters);
+        }
         #endregion
     }
 }
